A distribution package can list several characters, but building character data from one only ever gives the first. The rest are lost without any sign, so a screen showing a package's contents cannot present all of them. Make it possible to get the character data for any chosen position in a package, and for every character in it at once, in package order. A package with no characters should give an empty result when asked for all of them. Code that builds a single character from a package today must keep getting exactly what it gets now, including the failure on an empty package.

The constructor that takes an ItemPackageData reads element 0 of chara_id, chara_level, skill_level, ability_count, luck, plus_s, plus_a and plus_d, and nothing else. The package keeps its characters as parallel arrays, so one character is the set of values at the same position in each. The comment in the constructor already admits the consequence: a package that lists several characters yields just the first. Nothing warns the caller, because the result is a perfectly valid character.

Take a package whose chara_id is {101, 205}, with chara_level {1, 40} and skill_level {1, 5}. Today new CharaData(package) gives chara_id 101, level 1, skill level 1, and character 205 cannot be reached through this constructor at all. A caller who wants it has to create an object and copy eight values by hand, repeating a mapping that belongs here and that is easy to get subtly wrong with parallel arrays.

The only thing that ties the mapping to the first character is the literal 0 in those eight reads. So the natural step is to turn that position into a parameter. I add a constructor taking the package and an _index, move the existing body into it, and read every array at _index. For the package above, index 0 still gives 101 at level 1, and index 1 gives 205 at level 40 with skill level 5.

The one-argument constructor has to stay, since the unit icon code builds its data with new CharaData(_packageData). I make it delegate with position 0, so the mapping exists once and the two forms cannot drift apart. I prefer that to giving _index a default value on a single constructor: a default would compile for source callers, but it would remove the one-argument signature, and anything that looks the constructor up by its parameter types would stop finding it. Keeping both signatures costs only a few lines.

A position alone still leaves each caller to work out how many characters there are and write the same loop. That is why I also add a static CreateFromPackage, which returns one CharaData per entry of chara_id, in the same order. For the example it returns two elements, 101 then 205. I take the length from chara_id because that array says which characters exist; the others only describe them. A plain array is enough for the result, since the size is known before the loop starts, and it needs no further using directive beside System.

The empty package deserves care, because the existing comment says an empty chara_id array is the ItemPackageData default. Building a single character from it throws IndexOutOfRangeException today, and it still does, through the delegated call with 0. I do not want to soften that into a blank character, which a caller could mistake for a real one. Asking for all characters is a different question, though, and zero characters is a proper answer to it, so CreateFromPackage returns an empty array and the loop body never runs.

Positions outside the package need no check of their own. A negative _index, or one at or past the end of chara_id, fails on the chara_id read with the same IndexOutOfRangeException that an empty package already produces, so there is one kind of failure to know about. The same holds if one of the stat arrays is shorter than chara_id: with chara_level holding one entry for two characters, CreateFromPackage throws at the second. I keep that strict, because filling in a made-up level would hide a malformed package. I also do not filter entries by their id, so result positions always match package positions.

The values that are not in the package keep their present treatment. chara_no and chara_exp are 0, and growth_count and favorite_flag are 0 after the array reads, whichever position is asked for. The header comment says every conversion constructor zeroes chara_no and chara_exp, and that remains true of both package forms. I add a sentence there about packages with several characters, and I rewrite the comment about index 0 so that it sits with the one-argument form, where it still applies.

The class is Serializable, so I avoid adding any field or property to it. A constructor and a static method leave the set of stored members as it is, which matters if instances end up in saved data, as they probably do.

A test should pin down three things. The one-argument form and position 0 must agree on every field for a package with several characters. CreateFromPackage must return both characters of a two-entry package in order, using a distinct value in each of the eight arrays so that a read left at 0 or taken from the wrong array shows up. And an empty package must give an empty array from CreateFromPackage, while the one-argument constructor still throws IndexOutOfRangeException.

@@ -4,6 +4,8 @@
  * Every conversion constructor sets chara_no and chara_exp to 0 and copies the source's stats.
  * growth_count is copied from FriendData and PvPOopponentData, favorite_flag only from FriendData,
  * and both are set to 0 in the remaining constructors.
+ * An ItemPackageData can list several characters: one constructor takes the position to read, and
+ * CreateFromPackage builds all of them in package order.
  */
 using System;
 
@@ -156,20 +158,32 @@
 		/// </summary>
 		/// <param name="_packageData">パッケージ情報</param>
 		public CharaData(ItemPackageData _packageData)
-		{
-			this.chara_no      = 0;
-			// Only index 0 of each array is read, so a package that lists several characters
-			// yields just the first. An empty chara_id array, which is the ItemPackageData
-			// default, throws IndexOutOfRangeException.
-			this.chara_id      = _packageData.chara_id[0];
-			this.chara_exp     = 0;
-			this.chara_level   = _packageData.chara_level[0];
-			this.skill_level   = _packageData.skill_level[0];
-			this.ability_count = _packageData.ability_count[0];
-			this.luck          = _packageData.luck[0];
-			this.plus_s        = _packageData.plus_s[0];
-			this.plus_a        = _packageData.plus_a[0];
-			this.plus_d        = _packageData.plus_d[0];
+			: this(_packageData, 0)
+		{
+			// Only the first character of the package is built here; CreateFromPackage gives all
+			// of them. An empty chara_id array, which is the ItemPackageData default, throws
+			// IndexOutOfRangeException.
+		}
+
+		/// <summary>
+		/// 配布情報の指定位置のキャラからの構築
+		/// </summary>
+		/// <param name="_packageData">パッケージ情報</param>
+		/// <param name="_index">パッケージ内のキャラの位置(0始まり)</param>
+		public CharaData(ItemPackageData _packageData, int _index)
+		{
+			this.chara_no      = 0;
+			// The arrays run in parallel: the same index in each describes one character. An index
+			// outside of them throws IndexOutOfRangeException.
+			this.chara_id      = _packageData.chara_id[_index];
+			this.chara_exp     = 0;
+			this.chara_level   = _packageData.chara_level[_index];
+			this.skill_level   = _packageData.skill_level[_index];
+			this.ability_count = _packageData.ability_count[_index];
+			this.luck          = _packageData.luck[_index];
+			this.plus_s        = _packageData.plus_s[_index];
+			this.plus_a        = _packageData.plus_a[_index];
+			this.plus_d        = _packageData.plus_d[_index];
 			this.growth_count  = 0;
 			this.favorite_flag = 0;
 		}
@@ -236,6 +250,23 @@
 			this.plus_d = _pvpMemberCharaData.plus_d;
 			this.growth_count = 0;
 			this.favorite_flag = 0;
+		}
+
+		/// <summary>
+		/// 配布情報に含まれる全キャラの生成
+		/// </summary>
+		/// <param name="_packageData">パッケージ情報</param>
+		/// <returns>パッケージ内の順に並んだキャラデータ</returns>
+		public static CharaData[] CreateFromPackage(ItemPackageData _packageData)
+		{
+			// chara_id decides how many characters there are, so an empty package gives an empty
+			// array. A stat array shorter than chara_id throws IndexOutOfRangeException.
+			CharaData[] charaDatas = new CharaData[_packageData.chara_id.Length];
+			for(int i = 0; i < charaDatas.Length; i++)
+			{
+				charaDatas[i] = new CharaData(_packageData, i);
+			}
+			return charaDatas;
 		}
 
 		/// <summary>
